The forward transform for 8x8 blocks is less exact and more laborious than it has to be. The (0,0) coefficient should be exactly one eighth of the sum of the level-shifted samples, yet a flat block of 129 comes out a hair below 8, which matters for any rounding that follows. Each coefficient is also built from eight cosine products per pass, although the cosines repeat up to sign. Rework the transform so the (0,0) term is exact and far fewer multiplications are needed. All other coefficients may differ only by floating-point rounding, and existing calls must keep working.

The transform runs in two passes, first along x and then along y. For every output value each pass adds up eight products of a sample with a cosine, and then multiplies the sum by Normierung for that index. That makes 1024 cosine products and 128 normalization products per block. Two things are unsatisfying here: the normalization rounds in a place where an exact answer exists, and the passes ignore a symmetry that halves the work.

The rounding starts with Normalization(0), which is 0.5 / Math.Sqrt(2). In double precision this lies slightly below the true value, so its square is slightly below 0.125, although the comment above it says the product for term (0,0) is 0.125. Since the factor is applied once per pass, the (0,0) coefficient inherits that shortfall. Take a block where every byte is 129. Each row sum for u = 0 is exactly 8, is scaled to about 2.828, then the eight of those are summed and scaled again, giving about 7.999999999999998 instead of 8. If the encoder divides by a quantization step and rounds, as it probably does, a value of 8 with a step of 16 sits right on a half, and the shortfall decides the direction.

The cure is to leave both passes unscaled and apply the combined factor N(v) N(u) once at the end. For u = 0 and v = 0 every cosine is exactly 1, so the passes only add small integers, which double represents exactly. Multiplying by a literal 0.125 is exact as well. The same flat block then gives row sums of 8, a column sum of 64 and a coefficient of exactly 8. This holds for every block, not only flat ones. The combined factor has only three distinct values: 0.125, 0.25 / Math.Sqrt(2) and 0.25. Merely multiplying the two existing factors together at the end would not help, because that product is the very thing that falls short, so Normalization has to take both indices and treat (0,0) explicitly.

For the amount of work, the cosine at position 7 - x equals the one at position x for even u and is its negative for odd u. I can therefore fold each line first: four sums of mirrored samples serve the even frequencies and four differences serve the odd ones. Each output value then needs four products, which gives 512 cosine products and 64 normalization products per block. The table only needs positions 0 to 3, so it shrinks to 32 entries while keeping its position * 8 + frequency layout.

I considered going further to a fully factored butterfly with hand-written terms for each frequency. It would save more multiplications, but every sign and cosine index would have to be spelled out, and the link to the summation formula would be much harder to check. One fold keeps the loops recognisable and still uses a single table.

A second example exercises the odd half. Let every row hold four bytes of 129 followed by four of 127. The folded sums are all 0 and the differences are all 2, so the even frequencies along x become exactly zero, and the coefficient at v = 0, u = 1 is about 7.249. The present lines arrive at the same 7.249 up to rounding, through eight products rather than four.

Callers see one effect: coefficients can move in their last digits, and the (0,0) term lands on its exact value. Where a later rounding sits on a tie, an encoded level could change by one, so byte-for-byte comparisons of encoded output would have to be checked. The encoder calls JpegFdct.Transform(pixelBlock, spectrum), and that call needs no adjustment. Flat blocks can still carry tiny residues at even nonzero frequencies, because the rounded cosines do not cancel perfectly there.

A test should pin the (0,0) coefficient with strict equality for flat blocks such as 129 and for an uneven block, where it must equal the shifted sum divided by eight. It should also compare all 64 coefficients of varied blocks against a direct evaluation of the double sum within a small tolerance. An asymmetric block matters most, since it would reveal a swapped index or a wrong sign in either fold.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Vorberechnete Kosinuswerte der FDCT, cos((2x+1)u*pi/16), abgelegt an
     /// <c>koeffizientidenteurgleich * 8 + zeitreihenanalyse</c> (Position x, Frequenz u).
+    /// Nur die Positionen 0 bis 3: an Position 7-x steht derselbe Wert, bei ungeradem u mit
+    /// umgekehrtem Vorzeichen.
     /// </summary>
     private static double[] BuildCosines()
     {
-        // 64 entries, stored at position*8 + frequency.
-        var ergebnis = new double[64];
-        for (int koeffizientidenteurgleich = 0; koeffizientidenteurgleich < 8; koeffizientidenteurgleich++)
+        // 32 entries, stored at position*8 + frequency.
+        var ergebnis = new double[32];
+        for (int koeffizientidenteurgleich = 0; koeffizientidenteurgleich < 4; koeffizientidenteurgleich++)
         {
             for (int zeitreihenanalyse = 0; zeitreihenanalyse < 8; zeitreihenanalyse++)
             {
@@ -25,13 +27,21 @@
     }
 
     /// <summary>
-    /// 0.5/sqrt(2) is about 0.3536 for index 0 and 0.5 otherwise. The product of the two factors
-    /// for term (0,0) is 0.125.
+    /// Product N(v) N(u), where N is 0.5/sqrt(2) for index 0 and 0.5 otherwise. Term (0,0) is
+    /// exactly 0.125; multiplying the two rounded factors would fall just short of it.
     /// </summary>
-    private static double Normalization(int index) => index == 0 ? 0.5 / Math.Sqrt(2) : 0.5;
+    private static double Normalization(int v, int u)
+    {
+        if (v == 0 && u == 0)
+        {
+            return 0.125;
+        }
+        return v == 0 || u == 0 ? 0.25 / Math.Sqrt(2) : 0.25;
+    }
 
     private static readonly double[] Cosines = BuildCosines();
-    private static readonly double[] Normierung = Enumerable.Range(0, 8).Select(Normalization).ToArray();
+    private static readonly double[] Normierung =
+        Enumerable.Range(0, 64).Select(i => Normalization(i / 8, i % 8)).ToArray();
 
     /// <summary>
     /// Transformiert einen 8x8-Block (Zeilen zu je 8 Byte) nach Abzug von 128 in 64 Koeffizienten,
@@ -41,30 +51,48 @@
     public static void Transform(ReadOnlySpan<byte> pixels, Span<double> coefficients)
     {
         Span<double> rows = stackalloc double[64];
-        // Erst jede Zeile ueber x, dann jede Spalte ueber y.
+        // 0 bis 3: Summen gespiegelter Werte (gerade Frequenzen), 4 bis 7: Differenzen (ungerade).
+        Span<double> folded = stackalloc double[8];
+        // Erst jede Zeile ueber x, dann jede Spalte ueber y; normiert wird einmal am Ende.
         for (int y = 0; y < 8; y++)
         {
+            for (int x = 0; x < 4; x++)
+            {
+                int left = pixels[y * 8 + x] - 128;
+                int right = pixels[y * 8 + 7 - x] - 128;
+                folded[x] = left + right;
+                folded[4 + x] = left - right;
+            }
             for (int u = 0; u < 8; u++)
             {
+                int start = (u & 1) * 4;
                 double sum = 0;
-                for (int x = 0; x < 8; x++)
+                for (int x = 0; x < 4; x++)
                 {
-                    sum += (pixels[y * 8 + x] - 128) * Cosines[x * 8 + u];
+                    sum += folded[start + x] * Cosines[x * 8 + u];
                 }
-                rows[y * 8 + u] = sum * Normierung[u];
+                rows[y * 8 + u] = sum;
             }
         }
 
         for (int u = 0; u < 8; u++)
         {
+            for (int y = 0; y < 4; y++)
+            {
+                double top = rows[y * 8 + u];
+                double bottom = rows[(7 - y) * 8 + u];
+                folded[y] = top + bottom;
+                folded[4 + y] = top - bottom;
+            }
             for (int v = 0; v < 8; v++)
             {
+                int start = (v & 1) * 4;
                 double sum = 0;
-                for (int y = 0; y < 8; y++)
+                for (int y = 0; y < 4; y++)
                 {
-                    sum += rows[y * 8 + u] * Cosines[y * 8 + v];
+                    sum += folded[start + y] * Cosines[y * 8 + v];
                 }
-                coefficients[v * 8 + u] = sum * Normierung[v];
+                coefficients[v * 8 + u] = sum * Normierung[v * 8 + u];
             }
         }
     }
